After a language is saved, the store knows both the running language and the new choice, but callers have to compare the two themselves to learn whether the change is still waiting for a restart. The store should answer that question directly, so the settings screen can show a restart hint.

The store keeps two values. `Current` is the language the process last applied, and only `LoadAsync` writes it. `Chosen` returns the saved choice, or `Current` when nothing has been saved since. `SaveAsync` deliberately leaves `Current` alone, so after a successful save of a different language the two disagree until the next load. That gap is exactly when the UI should say "restart to apply", yet the store never names it. Every caller has to repeat the comparison and know the rule that `Chosen` falls back to `Current`.

I will add a read-only `RestartPending` property next to `Chosen`, defined as `Chosen != Current`. I considered a method, or an event raised from `SaveAsync`. A derived property is simpler. It is always consistent with the two values it reads, it costs no extra state, and it cannot get out of step when a later save returns to the running language. The comparison uses the same `==` semantics that `SaveAsync` already applies to `UiLanguage.English`. Both sides come from `UiLanguage.Find` or `UiLanguage.English`, so they are the supported instances. I will also extend the class summary to mention that the store reports the pending difference.

Example values. On a fresh store, `Current` is English and `_chosen` is null, so `Chosen` is English and `RestartPending` is false. After `SaveAsync(french)` succeeds, `Chosen` is French and `Current` is still English, so the property is true. Saving English again makes `Chosen` English and the property false, even though a choice is recorded. A new store whose `LoadAsync` returns French has both values French, so the property is false. A failed save leaves `_chosen` untouched, so the answer stays what it was.

A test should cover that sequence: false on construction, true after saving a different language, false after saving back, and false after a restarted store loads the saved value. The property is added only to the class. Consumers that resolve `IUiLanguageStore` will probably need the member on the interface too, which can follow separately. No stored value or existing member changes.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps the UI language in the settings repository, English stored as
 /// no value at all. It tracks the language last applied to the process
-/// and a choice saved since.
+/// and a choice saved since, and reports when the two differ so a
+/// restart is needed for the choice to show.
 /// </summary>
 public sealed class UiLanguageStore : IUiLanguageStore
 { private readonly ISettingsRepository _settings;
@@ -50,6 +51,15 @@
     public Miletec.Core.Localization.UiLanguage
         Chosen =>
         Volatile.Read(ref _chosen) ?? Current;
+
+    /// <summary>
+    /// True when the saved choice differs from the language the process
+    /// runs, so the choice only shows after the next load. Saving the
+    /// running language again clears it.
+    /// </summary>
+    public bool
+        RestartPending =>
+        Chosen != Current;
 
     /// <summary>
     /// Reads the stored choice, English when unset or unreadable, and
